The percentage banner on the row-style coin bundle button can advertise things that are not a bonus. Outside a sale it can show a bare "-" when only the other kind of product has a percentage. During a sale it can show "+0%", a negative figure, or nonsense when the previous amount is zero, and some whole bonuses read one percent low. A product without price info keeps whatever banner was there before. The banner should appear only when this product has a real percentage, with an accurate figure, because players rely on it when buying.

The banner on this button makes one promise: the player gets this much extra. The present code decides separately whether to show the banner and what to write in it, and the two decisions do not always agree. Outside a sale, the condition passes when either fbPercentage or guestPercentage differs from "-", yet the text comes from only one of them, chosen by facebookProduct. During a sale there is no condition beyond showPercentage, so whatever the arithmetic yields goes on screen.

The configured case is easy to follow with values. Take fbPercentage "-" and guestPercentage "+20%", with facebookProduct true. The condition holds because the guest value is real, the text picked is "-", and the banner becomes visible with a lone dash. What I want is for the chosen value itself to decide: here the dash means there is nothing to advertise, so the banner hides. With facebookProduct false the same configuration still shows "+20%". Falling back to the other value would be wrong, since it would advertise a percentage configured for a different kind of product.

The sale case has two separate problems. The first is that nothing requires an increase. Equal amounts give "+0%", an amount of 800 against a wasAmount of 1000 gives "+-20%" or a neighbouring figure depending on rounding, and a wasAmount of zero with a positive amount divides to infinity before the cast to int, which has no meaningful result. None of these is a bonus, so the banner should be hidden for all of them.

The second is precision. The code divides as float, subtracts one, multiplies by a hundred and then truncates. For 1290 against 1000 the fraction lands slightly below 0.29, the scaled value slightly below 29, and the cast yields 28, so the banner says "+28%" for an exact 29 percent bonus. If I take the difference first, scale it by a hundred and divide last, in double, I get 29000 divided by 1000, which is exactly 29. The 1500 against 1000 example still gives "+50%".

Rounding to the nearest integer would also repair 1290, but it changes more than that: 1999 against 1000 would become "+100%", which claims more than the player receives. I prefer to keep dropping fractions and remove only the error introduced by the order of operations. The consequence is that an increase below one percent truncates to zero, and I treat that as nothing to show rather than printing "+0%".

For the shape of the code, I want one place that takes a candidate text and either shows it or hides the banner. Both branches can then hand over their text, and a dash, an empty value or no value at all leads to the same hidden state. That also removes the need for the goto, which exists only to skip the line that hides the banner at the end of the non-sale branch. Correcting just the condition in that branch would cure the dash, but it would leave the jump in place and do nothing for the sale figures. The sale arithmetic becomes a small function of two numbers, which keeps it apart from the UI objects.

The path where bundleInfo is null needs the same care. Today it logs the error and returns, leaving the banner as the previous refresh set it. If a button is reused for another product, which is probably possible since the product is read on every refresh, the old percentage stays next to the new one. Hiding the banner before returning settles that, and the error message stays as it is. I leave the amount position and wasAmountObj alone on that path, because this work is about the banner.

The header comment says the banner follows the same rules as the badge button. I can no longer promise that once this button hides dashes and empty bonuses, so the comment should state the rules of this button directly. Whether the badge button deserves the same treatment still has to be checked, and it is a separate decision. The public fields and the signature of RefreshUI do not need to change, so object references set up in scenes or prefabs should keep working.

Tests should pin the visible state and the text together. Outside a sale, a dash for the selected kind must hide the banner even when the other kind has a value, and a real value must appear verbatim. During a sale, 1500 and 1290 against 1000 must read "+50%" and "+29%", while equal amounts, a decrease and a zero wasAmount must hide it. Turning showPercentage off must hide it in both modes. A last case should refresh with a valid product and then with an unknown one, and expect the banner to be gone.

@@ -1,8 +1,9 @@
 /*
  * Fills the percentage banner and the coin amount layout on a row-style coin bundle button, on top
- * of the shared text set by the base class. The banner follows the same sale and config rules as
- * the badge button. The amount text moves to a separate position whenever the previous amount is
- * shown.
+ * of the shared text set by the base class. The banner shows only when percentages are enabled and
+ * this product has one to advertise: the derived bonus during a sale, otherwise the percentage
+ * configured for this kind of product. The amount text moves to a separate position whenever the
+ * previous amount is shown.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
         if (bundleInfo == null)
         {
             Debug.LogError("Can't find product with id " + currentIRalteroProduct.ProductId);
+            ShowPercentageBanner(null);
             return;
         }
 
@@ -39,12 +41,7 @@
         {
             if (tokenStoreCfg.showPercentage)
             {
-                // During a sale the percentage is derived: an amount of 1500 against a wasAmount
-                // of 1000 gives 0.5, shown as "+50%".
-                var valueIncrease = ((float)bundleInfo.amount / (float)bundleInfo.wasAmount) - 1.0f;
-                var textPercentage = "+" + (int)(valueIncrease * 100.0f) + "%";                
-                percentageTextUI.text = textPercentage;
-                percentageBannerObj.SetActive(true);
+                ShowPercentageBanner(SalePercentageText((double)bundleInfo.amount, (double)bundleInfo.wasAmount));
             }
             else
             {
@@ -55,22 +52,13 @@
         {
             if (tokenStoreCfg.showPercentage)
             {
-                if (!bundleInfo.fbPercentage.Equals("-") || !bundleInfo.guestPercentage.Equals("-"))
-                {
-                    var textPercentage = facebookProduct ? bundleInfo.fbPercentage : bundleInfo.guestPercentage;
-                    percentageTextUI.text = textPercentage;
-                    percentageBannerObj.SetActive(true);
-
-                    // Jumps past the line that hides the banner, so the banner stays visible.
-                    goto BEST_PRICE_SETTING_COMPLETE;
-                }
-
+                ShowPercentageBanner(facebookProduct ? bundleInfo.fbPercentage : bundleInfo.guestPercentage);
             }
-            
-            percentageBannerObj.SetActive(false);
+            else
+            {
+                percentageBannerObj.SetActive(false);
+            }
         }
-        
-        BEST_PRICE_SETTING_COMPLETE:
         
         if (isOnSale && tokenStoreCfg.showWasAmount)
         {
@@ -83,6 +71,33 @@
         
         wasAmountObj.SetActive(isOnSale && tokenStoreCfg.showWasAmount);
     }
+
+    // Shows the banner with the given text, or hides it when there is no percentage to advertise.
+    // A configured "-" means that this kind of product has none.
+    private void ShowPercentageBanner(string textPercentage)
+    {
+        var hasPercentage = !string.IsNullOrEmpty(textPercentage) && !textPercentage.Equals("-");
+        if (hasPercentage)
+        {
+            percentageTextUI.text = textPercentage;
+        }
+        percentageBannerObj.SetActive(hasPercentage);
+    }
+
+    // During a sale the percentage is derived: an amount of 1500 against a wasAmount of 1000 is
+    // shown as "+50%". Returns null when the sale gives no bonus of at least one percent.
+    private static string SalePercentageText(double amount, double wasAmount)
+    {
+        if (wasAmount <= 0.0 || amount <= wasAmount)
+        {
+            return null;
+        }
+
+        // Dividing last keeps whole percentages exact: 1290 against 1000 is 29, not 28.
+        // Fractions are dropped, so the bonus is never overstated.
+        var percentage = (int)((amount - wasAmount) * 100.0 / wasAmount);
+        return percentage > 0 ? "+" + percentage + "%" : null;
+    }
     
 
 }
